Printer objects with the same IP share one held-open PJL connection, but nothing coordinates the threads using it. Two threads can send commands over it at the same time. One thread can disconnect it while another is mid-command. Two threads opening the same IP together can leave a connection that is never closed.

Commands on a shared connection should run one at a time, and closing should wait for the running command. A connection displaced by a concurrent open must be closed. Printers with no open connection, and printers on other IPs, must not be held up.

The connection part of this class keeps one sender per IP in OpenSenders, so every printer object with the same IP ends up on the same PJL connection. The dictionary itself is guarded properly: each lookup, insert and removal happens under a lock. What is not guarded is the use of the sender once it has been looked up. GetOpenSender returns it, the lock is released, and from then on any number of threads can hold the same object.

That gives three separate problems. The first is overlap. Both Call variants and WithSender fetch the sender and invoke the delegate straight away, so two threads working on the same IP run their delegates on one connection at once. PJL is a request and answer conversation, so two of them interleaved on one connection can probably mix up their replies. The sender may do some locking of its own, but that still has to be checked. Even if it does, it is unlikely to cover a controller operation made of several exchanges.

The second is disconnection in the middle of a command. Close removes the entry and then closes and disposes the sender immediately. The comment there says only this thread ends up holding the sender, which is not true if another thread fetched it a moment earlier and is still inside its delegate. The comment in GetOpenSender already admits this.

The third is in Open. The registration is a plain assignment, OpenSenders[ip] = sender. Take two threads, A with sender S1 and B with sender S2, opening the same IP together. Both get past the initial Close while nothing is registered, and both connect. A stores S1, then B stores S2 over it. Nothing refers to S1 any more, so no later Close can reach it and the device keeps a connection nobody uses. With the new lines B reads S1 into replaced under the same lock before storing S2, and then closes and disposes S1 itself.

For the first two I want one gate object per IP. A command on a registered sender runs while holding the gate, and the disconnect also needs it. Using the OpenSenders lock for this would be simpler, but then one slow printer would stall lookups for every other printer, which the existing comments take care to avoid. Locking the sender object would also work, but it comes from a component factory and I do not know who else locks it. A separate dictionary, SenderGates, avoids both concerns and leaves OpenSenders with its present type.

The gates are never removed. Removing one when a connection closes would let a waiting thread hold the old gate while a newcomer creates a fresh one, and the two would then run side by side. The cost is one small object per IP that has had a connection, which is bounded by the number of printers the process deals with.

The order inside Close matters. I keep removing the entry first and only then wait for the gate. If Close took the gate before removing the entry, calls arriving in the meantime would still find the sender and queue up on a connection that is about to go away. It could also end up closing a newer connection that was registered while it waited. Removing first means Close always acts on exactly the sender that was registered when it was called, as it does today.

The shared path goes into one helper, TryOnOpenSender, which both Call variants and WithSender use. It first checks whether anything is registered and returns false at once if not, so calls without an open connection never touch a gate. Otherwise it takes the gate and looks the sender up again, because the connection may have been closed or replaced during the wait. Anything found on that second lookup cannot be disconnected by another thread until the call returns, since CloseSender needs the same gate.

Suppose thread A is inside a command on S1, thread B makes a value-returning call through Call, and thread C calls Close. With the present lines B starts on S1 immediately, next to A, and C disconnects S1 under both of them. With the new lines B waits at the gate, and C removes the entry and then waits as well. If B gets the gate first it finds nothing registered, the helper returns false, and B runs alone, the overload without a sender. If C gets it first, S1 is closed after A has finished and B still ends up in alone. B's result is whatever alone returns; the default(T) the helper sets on that path, 0 for an int, never reaches the caller.

WithSender behaves the same way, except that its fallback is the temporary connection it already creates. That connection is never registered, so it needs no gate, and the exception for a failed connect stays as it is. The pin and CAPM managers call the Add and Delete operations through PrinterEx, and their arguments and results are unaffected.

Re-entrancy is worth thinking through, because a controller operation may well call back into this class for the same printer. A C# lock can be taken again by the thread that holds it, so a nested call goes straight through instead of deadlocking. A delegate that closes its own printer would still disconnect immediately, as now. Two gates are held together only if an operation on one printer reaches into another, which I think is unlikely but should be kept in mind when reviewing controllers.

There is one visible cost. Close can now take as long as the command in progress, and so can a call that finds the shared connection busy. If some code relies on closing from another thread to break off a stuck command, that no longer works; the sender's own timeout probably covers this case, but it should be checked. I prefer not to invent a time limit here, because giving up the wait would bring back the very disconnection this is meant to prevent. The job accounting code calls Close on its printers, and with nothing registered it still returns without waiting.

The void Call has no result to hand over, so it passes the helper a lambda that runs the operation and returns true. I considered a second helper without a result, but that would duplicate the check, the wait and the second lookup, which is exactly the part that must not drift apart. The comments in GetOpenSender and Close and the overview at the top of the file also have to describe the new rule.

Tests should use a fake sender that records entries and exits. Two threads calling on the same IP must never overlap, while two different IPs must be able to. A Close issued during a command must not reach the sender until the command returns, and a call queued behind it must then take the path without a sender. Two Opens held at the connect step and released together must leave one registered sender and one closed and disposed. A delegate that throws must release the gate, so that the next call on that IP can proceed.

@@ -2,7 +2,10 @@
  * Extension methods on IPrinter that send every device operation through the printer's access
  * controller, using a held-open PJL connection for the printer's IP when there is one. Open and
  * Close keep senders in a static, lock-guarded dictionary keyed by IP, so printer objects with the
- * same IP share one connection. Call picks the controller overload that takes a sender or the one
+ * same IP share one connection. A command on a shared connection runs while holding a gate object
+ * kept per IP, and disconnecting takes the same gate, so commands on one connection never overlap
+ * and none is cut off by a Close on another thread. Calls that find no registered sender do not
+ * wait for a gate. Call picks the controller overload that takes a sender or the one
  * without it, depending on whether a sender is registered. WithSender serves operations that exist
  * here only with a sender: it reuses the registered one or opens one for the single call, and
  * throws when that connection fails. The settings part reads and writes per-printer values in the
@@ -38,6 +41,12 @@
         /// </summary>
         private static readonly Dictionary<string, IComPjlSender> OpenSenders = new Dictionary<string, IComPjlSender>();
 
+        /// <summary>
+        /// 共有接続の排他用オブジェクト（IP毎）。Entries are never removed, because a thread may
+        /// still be waiting on a gate after its connection is closed.
+        /// </summary>
+        private static readonly Dictionary<string, object> SenderGates = new Dictionary<string, object>();
+
         #region 接続
 
         /// <summary>
@@ -63,9 +72,18 @@
 
             // Only the dictionary update is locked; the network open above runs outside the lock
             // so other threads can still look up senders meanwhile.
+            IComPjlSender replaced;
             lock (OpenSenders)
             {
+                // Another thread may have opened the same IP since the Close above; its sender is
+                // taken over here so that it can be closed instead of being lost.
+                OpenSenders.TryGetValue(ip, out replaced);
                 OpenSenders[ip] = sender;
+            }
+
+            if (replaced != null)
+            {
+                CloseSender(ip, replaced);
             }
 
             return true;
@@ -87,17 +105,49 @@
                     return;
                 }
 
-                // The entry is removed inside the lock, so only this thread ends up holding the
-                // sender that it closes and disposes below.
+                // The entry is removed before waiting for a running command, so calls that start
+                // from now on no longer pick this sender, and only this thread will close it.
                 OpenSenders.Remove(ip);
             }
 
-            // Close and dispose run after the lock is released, so a slow disconnect does not
-            // block other threads' lookups; the using block disposes the sender even if Close
-            // throws.
-            using (sender)
-            {
-                sender.Close();
+            // The disconnect runs after the OpenSenders lock is released, so neither the wait nor
+            // a slow disconnect blocks other threads' lookups.
+            CloseSender(ip, sender);
+        }
+
+        /// <summary>
+        /// Disconnects a sender that is no longer registered. The gate is taken first, so a command
+        /// another thread is running on the connection finishes before it is closed.
+        /// </summary>
+        private static void CloseSender(string ip, IComPjlSender sender)
+        {
+            lock (GetSenderGate(ip))
+            {
+                // The using block disposes the sender even if Close throws.
+                using (sender)
+                {
+                    sender.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 共有接続の排他用オブジェクトを返す（無い時は作る）
+        /// </summary>
+        private static object GetSenderGate(string ip)
+        {
+            // SenderGates is locked only for the lookup, never while waiting on a gate, so a busy
+            // printer does not hold up the others.
+            lock (SenderGates)
+            {
+                object gate;
+                if (!SenderGates.TryGetValue(ip, out gate))
+                {
+                    gate = new object();
+                    SenderGates[ip] = gate;
+                }
+
+                return gate;
             }
         }
 
@@ -120,9 +170,38 @@
             IComPjlSender sender;
             lock (OpenSenders)
             {
-                // The lookup is done under the same lock as Open and Close, but the sender it
-                // returns can still be closed by another thread after the lock is released.
+                // The lookup is done under the same lock as Open and Close, but only a caller that
+                // holds the IP's gate can rely on the sender staying connected afterwards.
                 return ip != null && OpenSenders.TryGetValue(ip, out sender) ? sender : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the sender registered for this printer's IP, one call at a time per IP.
+        /// Returns false when no sender is registered; the call has not run then.
+        /// </summary>
+        private static bool TryOnOpenSender<T>(IPrinter printer, Func<IComPjlSender, T> call, out T result)
+        {
+            result = default(T);
+            // Without a registered sender there is nothing to share, so the caller does not wait.
+            if (GetOpenSender(printer) == null)
+            {
+                return false;
+            }
+
+            lock (GetSenderGate(printer.GetBasicProperty(PrinterMetaFixedColumn.IP.ToString())))
+            {
+                // The sender may have been closed or replaced during the wait, so it is looked up
+                // again. CloseSender needs this gate too, so no other thread can disconnect the
+                // sender found here until the call returns.
+                var sender = GetOpenSender(printer);
+                if (sender == null)
+                {
+                    return false;
+                }
+
+                result = call(sender);
+                return true;
             }
         }
 
@@ -133,8 +212,9 @@
         /// </summary>
         private static T Call<T>(IPrinter printer, Func<IComPjlSender, T> withSender, Func<T> alone)
         {
-            var sender = GetOpenSender(printer);
-            return sender != null ? withSender(sender) : alone();
+            // alone runs outside the gate, because it does not use the shared connection.
+            T result;
+            return TryOnOpenSender(printer, withSender, out result) ? result : alone();
         }
 
         /// <summary>
@@ -142,12 +222,9 @@
         /// </summary>
         private static void Call(IPrinter printer, System.Action<IComPjlSender> withSender, System.Action alone)
         {
-            var sender = GetOpenSender(printer);
-            if (sender != null)
-            {
-                withSender(sender);
-            }
-            else
+            // There is no result to pass on, so the lambda only reports that it ran.
+            bool done;
+            if (!TryOnOpenSender(printer, s => { withSender(s); return true; }, out done))
             {
                 alone();
             }
@@ -160,15 +237,15 @@
         {
             // A registered sender is used as is and left open; only a connection created here is
             // closed afterwards.
-            var sender = GetOpenSender(printer);
-            if (sender != null)
-            {
-                return call(sender);
+            T result;
+            if (TryOnOpenSender(printer, call, out result))
+            {
+                return result;
             }
 
             // The temporary sender is never put into OpenSenders, so other calls running at the
             // same time do not see it, and using disposes it on every exit path.
-            using (sender = CreateSender(printer.GetBasicProperty(PrinterMetaFixedColumn.IP.ToString())))
+            using (var sender = CreateSender(printer.GetBasicProperty(PrinterMetaFixedColumn.IP.ToString())))
             {
                 if (!sender.Open())
                 {
